Holes in covers, panels and cross sections are drawn as plain unfilled areas. In a panel drawing, an area where two internal panels overlap is unfilled as well, so a reader of the PDF cannot tell an opening from an overlap. Callers should be able to ask for holes to be marked with the usual diagonal cross, for covers, panels and single geometries alike. The cross must stay inside the hole, also when the hole is not rectangular. Circular and straight-edged holes are enough; holes containing arcs may stay unmarked. Drawings that do not ask for it must look as they do today.

The drawing class turns outlines into filled paths with red outlines, and every path uses even-odd fill so that holes render empty. That is correct as geometry but weak as a drawing. An empty area says only that nothing is filled there. On a construction drawing an opening normally carries a diagonal cross, and nothing here produces one.

The panel overload makes this worse. All internal panels of a mark go into one path, and its own comment says that even-odd filling leaves both the holes and any area where panels overlap unfilled. Two panels sharing a strip give an outlined, empty strip that looks just like an outlined, empty opening. The code knows which is which, because holes come from `geometry.Holes`, but that knowledge is lost once the contour is in the path.

One answer would be to give each internal panel its own shape, so that overlaps become filled. I decide against it here. It changes every existing shell drawing, it lets a later panel paint over the outline of an earlier one, and it splits the tooltip over several shapes. It also leaves openings without a positive mark. Marking the holes solves the reading problem directly and leaves the present fill alone.

The mark has to be a choice of the caller. `Geometry` also draws column sections and anchorages, where a cross inside a hollow profile is probably unwanted. I therefore add an optional last parameter, `markHoles`, that defaults to false, to both `DrawPlaneElements` overloads and to `Geometry`. Existing calls pass their arguments by position or stop earlier, so they still compile and take the default.

A property in the manner of `ZIndex` would be the other option the class suggests. Such a property has to be set before drawing and then stays in force, so a caller that forgets to reset it would put crosses into whatever is drawn next. For a decision that belongs to one element, a parameter is safer and easier to read at the call.

The cross goes into the same path as the contours, as open two-point subpaths. A straight segment encloses no area, so it does not affect the even-odd fill, and it receives the same red stroke, layer and stacking order as the outline. No second shape is needed, and the tooltip remains on the one shape that already has it.

The simplest cross joins the corners of the hole's bounding box. For an axis-aligned rectangle that is exactly right, but for an L-shaped or slanted hole the diagonals would run across solid material and suggest an opening where there is none. So I take the bounding box diagonals and clip them to the hole. This one rule covers rectangles, rotated rectangles and recessed shapes without special cases.

For the clipping I compute on which side of the diagonal each corner lies. An outline edge crosses the diagonal when exactly one of its ends is strictly on the positive side. Since the outline is closed, the number of such changes is always even, so the sorted crossings can be taken in pairs, each pair being one stretch inside the hole. A corner exactly on the diagonal counts as not positive, which keeps the pairing sound when the diagonal runs through corners, as it does in every rectangle.

Take a rectangular hole with corners (0,0), (2,0), (2,1) and (0,1). Today only its contour is traced, and the same remains true without the flag. With it, the first diagonal starts at (0,0) with direction (2,1). Only (0,1) is on the positive side, so there are two crossings, at the fractions 0 and 1, and the path gains a line from (0,0) to (2,1). The second diagonal likewise gives (0,1) to (2,0).

Now take an L-shaped hole with corners (0,0), (2,0), (2,1), (1,1), (1,2) and (0,2). An unclipped first diagonal would run to (2,2), through the solid quarter. The clipped one has crossings at 0 and 0.5, so it ends at the inner corner (1,1). The other diagonal yields the fractions 0, 0.5, 0.5 and 1, which become two stretches meeting at (1,1) and together reaching from (0,2) to (2,0).

A circular hole has no corners to clip against. `CreateEdge` treats the first point of a circle edge as its centre, so I do the same and draw two diameters at 45 degrees. The offset on each axis is the radius times the square root of one half, which places the ends on the circle. A radius of 1 around the origin gives lines between about (-0.707,-0.707) and (0.707,0.707), and the mirrored pair.

Holes that contain an arc stay unmarked. Clipping against an arc needs the unit and direction of its angles, and here those values probably just go on to the PDF library, so I would be guessing. No cross is better than one that leaves the opening, and the summary of the helper states this limit.

Degenerate holes need no extra guard. If all corners share one x or one y value, every corner lies on both diagonals, no edge counts as a crossing and no line is added. The division by the squared length of the diagonal is reached only after a crossing has been found, so a hole collapsed to a point cannot divide by zero. The corners come from the first point of each edge, the same point `CreateEdge` uses as line target, so the clipping follows the outline as drawn.

Tests should pin down that without the flag the path builder receives the same calls as before for a geometry with holes. With the flag they should check the segments for the rectangle, the L-shape and the circle above, and that a hole with an arc gets its contour only. One case with a panel mark of two overlapping internal panels, one with a hole, should show that only the hole is crossed. Turning the flag on for particular drawings is a separate decision for the callers.

@@ -3,9 +3,12 @@
  * overload offsets the mark geometry by the element's 2D placement, traces the outer contour and
  * the holes through CreateContour and CreateEdge into one path builder, then styles it. The cover
  * overload does its styling through Geometry. Every path uses even-odd fill, so holes render
- * empty. Stacking order comes from the ZIndex property, which must be set before drawing.
+ * empty. On request, holes are also marked with a diagonal cross, which tells them apart from
+ * overlapping panels. Stacking order comes from the ZIndex property, which must be set before
+ * drawing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Geometry;
 using Domain.DataTransferObject.Enums;
@@ -39,7 +42,8 @@
             IElementDefinition<ICoverMark> element,
             Color color,
             string layerName = null,
-            string toolTip = null
+            string toolTip = null,
+            bool markHoles = false
         )
         {
             var placement2D = element.Element.GetPlacement2D();
@@ -54,7 +58,7 @@
                 builder.Action.ToolTip(toolTip);
             }
 
-            return Geometry(builder, geometry, color, layerName: layerName);
+            return Geometry(builder, geometry, color, layerName: layerName, markHoles: markHoles);
         }
 
         public ICanvasBuilderFacade DrawPlaneElements(
@@ -62,7 +66,8 @@
             IElementDefinition<IPanelMark> panel,
             Color color,
             string layerName = null,
-            string toolTip = null
+            string toolTip = null,
+            bool markHoles = false
         )
         {
             Point2D placement2D = panel.Element.GetPlacement2D();
@@ -70,7 +75,7 @@
             var builder = canvas.AddShape();
 
             // All internal panels go into one path, so even-odd filling leaves holes, and any area
-            // where panels overlap, unfilled.
+            // where panels overlap, unfilled. With markHoles only the holes get a cross.
             foreach (IInternalPanel internalPanel in panel.Mark.InternalPanels)
             {
                 IGeometry geometry = internalPanel.Geometry.DeepCopy().Add(placement2D);
@@ -80,6 +85,11 @@
                 foreach (IContour hole in geometry.Holes)
                 {
                     CreateContour(builder, hole, true);
+
+                    if (markHoles)
+                    {
+                        CreateHoleCross(builder, hole);
+                    }
                 }
             }
 
@@ -102,12 +112,17 @@
         }
 
 
+        /// <summary>
+        /// Traces the geometry into the path, styles it and builds it. With markHoles each circular
+        /// or straight-edged hole also gets a diagonal cross in the colour of the outline.
+        /// </summary>
         public ICanvasBuilderFacade Geometry(
             IPathBuilder path,
             IGeometry geometry,
             Color fillColor,
             double opacity = 1,
-            string layerName = null
+            string layerName = null,
+            bool markHoles = false
         )
         {
             CreateContour(path, geometry.OuterGeometry);
@@ -115,6 +130,11 @@
             foreach (IContour hole in geometry.Holes)
             {
                 CreateContour(path, hole, true);
+
+                if (markHoles)
+                {
+                    CreateHoleCross(path, hole);
+                }
             }
 
             return path.Set()
@@ -194,6 +214,109 @@
         }
 
 
+        /// <summary>
+        /// Adds a diagonal cross inside the hole to the current path. The lines enclose no area, so
+        /// they are stroked but do not affect the even-odd fill. Holes that contain arcs are left
+        /// unmarked.
+        /// </summary>
+        private void CreateHoleCross(IPathBuilder pathBuilder, IContour hole)
+        {
+            var firstEdge = hole.Edges.First();
+
+            // As in CreateContour, a hole that starts with a circle is that single circle.
+            if (firstEdge.EdgeType == EdgeType.Circle)
+            {
+                Point2D center = firstEdge.Points.First();
+
+                // Two diameters at 45 degrees, ending on the circle.
+                double offset = firstEdge.Radius * Math.Sqrt(0.5);
+
+                pathBuilder
+                    .MoveTo(center.X - offset, center.Y - offset)
+                    .LineTo(center.X + offset, center.Y + offset);
+                pathBuilder
+                    .MoveTo(center.X - offset, center.Y + offset)
+                    .LineTo(center.X + offset, center.Y - offset);
+
+                return;
+            }
+
+            if (hole.Edges.Any(edge => edge.EdgeType != EdgeType.Line))
+            {
+                return;
+            }
+
+            // The same points CreateEdge uses as line targets.
+            var corners = new List<Point2D>();
+
+            foreach (var holeEdge in hole.Edges)
+            {
+                Point2D corner = holeEdge.Points.First();
+                corners.Add(corner);
+            }
+
+            double minX = corners.Min(point => point.X);
+            double maxX = corners.Max(point => point.X);
+            double minY = corners.Min(point => point.Y);
+            double maxY = corners.Max(point => point.Y);
+
+            CreateClippedDiagonal(pathBuilder, corners, minX, minY, maxX - minX, maxY - minY);
+            CreateClippedDiagonal(pathBuilder, corners, minX, maxY, maxX - minX, minY - maxY);
+        }
+
+        /// <summary>
+        /// Draws the parts of a bounding box diagonal that lie inside the closed polygon given by
+        /// its corners.
+        /// </summary>
+        private void CreateClippedDiagonal(
+            IPathBuilder pathBuilder,
+            List<Point2D> corners,
+            double startX,
+            double startY,
+            double deltaX,
+            double deltaY
+        )
+        {
+            double lengthSquared = deltaX * deltaX + deltaY * deltaY;
+
+            // Positions along the diagonal, 0 at its start and 1 at its end.
+            var crossings = new List<double>();
+
+            for (int i = 0; i < corners.Count; i++)
+            {
+                Point2D current = corners[i];
+                Point2D next = corners[(i + 1) % corners.Count];
+
+                double currentSide = deltaX * (current.Y - startY) - deltaY * (current.X - startX);
+                double nextSide = deltaX * (next.Y - startY) - deltaY * (next.X - startX);
+
+                // A corner on the diagonal counts as not positive, so the number of crossings is
+                // always even, also when the diagonal runs through corners.
+                if ((currentSide > 0) == (nextSide > 0))
+                {
+                    continue;
+                }
+
+                double ratio = currentSide / (currentSide - nextSide);
+                double crossingX = current.X + ratio * (next.X - current.X);
+                double crossingY = current.Y + ratio * (next.Y - current.Y);
+
+                crossings.Add(
+                    ((crossingX - startX) * deltaX + (crossingY - startY) * deltaY) / lengthSquared
+                );
+            }
+
+            crossings.Sort();
+
+            // Each pair of crossings bounds one stretch inside the hole.
+            for (int i = 0; i + 1 < crossings.Count; i += 2)
+            {
+                pathBuilder
+                    .MoveTo(startX + crossings[i] * deltaX, startY + crossings[i] * deltaY)
+                    .LineTo(startX + crossings[i + 1] * deltaX, startY + crossings[i + 1] * deltaY);
+            }
+        }
+
         private IPathBuilder CreateEdge(IPathBuilder pathBuilder, IEdge edge)
         {
             // The edge's first point is the only point used: it is the line target, or the centre
